Let code that uses the components preparer find out how the latest preparation ended. Today an exception during preparation is logged and an empty list comes back, and an empty list is also the answer when there is simply nothing to install. A caller holding the concrete preparer cannot tell the two apart, so it may present a failure as a clean "nothing to do". It should be able to distinguish four states: no finished run, components ready, nothing to install, and failed. Returned lists, log messages and the existing preparer interface must stay as they are.

Prepare has two ways to end. On the normal path it logs the count and returns sortedComponentsToInstall. On the other path the catch block passes the exception to Logger.Exception, and control then falls through to return new List<IComponent>(). The caller gets an ICollection<IComponent> either way and nothing else, so whatever went wrong survives only in the log.

That matters because an empty collection is also a legitimate result. If the selection leaves no components, sortedComponentsToInstall is presumably empty and is returned from inside the try. If the selector throws, the caller gets a fresh empty list. Both have Count 0. Code that wants to tell the user "no extras were needed" or "extras could not be prepared" has no basis for choosing, and the harmless reading is the likely default. The header comment shows that swallowing the exception is deliberate, so that the caller installs nothing instead of failing. I want to keep that choice and only stop it from hiding information.

The simplest addition that respects it is a read-only property on the class, Outcome, typed as a small enum. Rethrowing would break the stated intent, and returning null on failure would hit any caller that enumerates the result. Changing the return type to some result object would break IComponentsToInstallPreparer, which the class implements and which is declared in a file of its own. A property leaves Prepare's signature and its returned values alone. The cost is that code holding only the interface does not see it. Such code needs the concrete type for now, and widening the interface is a separate decision.

A boolean for failure would be smaller, but before the first call it would read false, which looks like success. I therefore want four values: NotPrepared, Prepared, NothingToInstall and Failed. NotPrepared comes first so that it is the enum's default, and a newly built preparer is right without any constructor work. Splitting Prepared from NothingToInstall also spares the caller from combining a flag with a check on the list.

The success value has to be assigned after LogComponentsCount, directly before the return. If that logging call throws, the catch still takes over and the caller receives the empty list, so the outcome must be Failed there too. Assigning it afterwards, and deriving it from sortedComponentsToInstall.Any(), ties the value to the list that is really handed back. In the catch block I set Failed before calling Logger.Exception, so the state is already correct even if the logger itself has trouble.

There is one more moment to consider, which is a second call on the same instance. Without a reset, Outcome would keep the previous run's value while the new run is under way, and anything reading it in between would get a stale answer. Setting it to NotPrepared ahead of the try closes that gap. The property still describes only the latest run, so two overlapping calls on one shared instance would overwrite each other's value. I accept that and say in the comment that it belongs to the latest call. How instances are shared in the program still has to be checked before anyone reads it from several threads.

Take two inputs. In the first, the selector throws an InvalidOperationException: at present the caller gets an empty list and no other sign, and with the property it gets the same empty list plus Outcome equal to Failed. In the second, selection and sorting finish with zero components: the caller again gets an empty list, but Outcome is NothingToInstall. If three components come through instead, the list holds three and Outcome is Prepared, whether or not any of them is displayable, since the check looks only at the returned collection.

The header comment describes the empty list as the whole answer to an exception. That remains true but becomes incomplete, so it should mention that the outcome is kept alongside the list.

Tests should pin down NotPrepared on a new instance, then each of the three finished states using stubbed selector and sorter. A throwing sorter and a throwing installation details logger should both give Failed with an empty list. The most useful case is a failing call followed by a good one on the same instance, which must end as Prepared and not remain Failed. The returned lists should be asserted alongside, to show that callers who ignore the property get what they get today.

@@ -2,7 +2,8 @@
  * Turns the full component list into the ordered list to install: the selector keeps the eligible
  * components, the sorter orders them, and the count is logged before the list is returned. Any
  * exception along the way is logged and an empty list is returned, so the caller installs nothing
- * instead of failing.
+ * instead of failing. The outcome of the latest run is kept beside the list, so that an empty list
+ * meaning "nothing to install" can be told from one that follows an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
 
 namespace Installer.Services.ComponentsServices.ComponentsInstaller.Helpers.ComponentsToInstallPreparer
 {
+    // Tells how the latest preparation of the components ended.
+    public enum ComponentsPreparationOutcome
+    {
+        // No preparation has finished: none was started, or one is still running.
+        NotPrepared,
+
+        // At least one component was returned for installation.
+        Prepared,
+
+        // The preparation succeeded, but there was no component to install.
+        NothingToInstall,
+
+        // An exception was caught, so the returned empty list says nothing about whether
+        // there were components to install.
+        Failed
+    }
+
     public class ComponentsToInstallPreparer : IComponentsToInstallPreparer
     {
         private readonly IComponentsToInstallSelector _componentsToInstallSelector;
         private readonly IComponentsToInstallSorter _componentsToInstallSorter;
         private readonly IInstallationDetailsLogger _installationDetailsLogger;
+
+        // Describes the latest call to Prepare only. Each new call replaces the value, so it should
+        // be read before the same instance is used again.
+        public ComponentsPreparationOutcome Outcome { get; private set; } =
+            ComponentsPreparationOutcome.NotPrepared;
 
         public ComponentsToInstallPreparer(
             IComponentsToInstallSelector componentsToInstallSelector,
@@ -34,6 +57,9 @@
 
         public ICollection<IComponent> Prepare(ICollection<IComponent> components)
         {
+            // A run in progress must not show the outcome of the run before it.
+            Outcome = ComponentsPreparationOutcome.NotPrepared;
+
             try
             {
                 ICollection<IComponent> componentsToInstall = _componentsToInstallSelector.Select(components);
@@ -43,10 +69,17 @@
 
                 LogComponentsCount(sortedComponentsToInstall);
 
+                // Set last, because an exception in any step above still ends in the empty list.
+                Outcome = sortedComponentsToInstall.Any()
+                    ? ComponentsPreparationOutcome.Prepared
+                    : ComponentsPreparationOutcome.NothingToInstall;
+
                 return sortedComponentsToInstall;
             }
             catch (Exception e)
             {
+                Outcome = ComponentsPreparationOutcome.Failed;
+
                 Logger.Exception(e, "Something went wrong while preparing components to install.");
             }
 
